An option exposes its expiration only as a bare calendar date, so any code that wants to know how much life is left has to do its own date arithmetic. That is easy to get wrong: comparing the current time with a midnight date makes an option look expired on the very day it still trades. The option itself should answer, for a given trade date, whether it is past expiration and how many calendar days and weekdays remain. Expiration day counts as live, time of day is ignored, and remaining counts never go below zero. Exchange holidays are out of scope.

The only thing this class says about time is ExpirationDate, which takes the value from the metadata and strips it with .Date. What comes out is midnight at the start of the expiration day. That is a sensible thing to display, but it is a poor thing to compare against, and the property gives no hint of which side of the date the option's life ends on.

The trap shows with plain values. Take an option that expires on Friday 15 March 2024 and a clock reading 10:00 on that same Friday. ExpirationDate gives 2024-03-15 00:00, so the obvious test, current time greater than ExpirationDate, is true, and the option is treated as dead for its whole last day. The mirror problem appears in counting: from Wednesday 13 March at 15:30, subtracting gives one day and eight and a half hours, and the Days part of that is 1, although Friday is two calendar days away.

Neither result is a fault in ExpirationDate itself. The fault is that the rule for reading it is nowhere stated, so every consumer has to rediscover it. The option owns the date, so I want the rule to live here: the expiration day is the last live day, and both sides of any comparison are reduced to calendar dates first.

One alternative is to make ExpirationDate return the end of the day, so that naive comparisons come out right. I reject that because the property implements IOptionInstrument and its callers probably display it, group by it or match on it as a date. Changing the value would disturb all of those uses to help a few. The property keeps its value, and I only extend its comment to say that the day itself is still live and where to go for comparisons.

Another alternative is a parameterless property that reads the system clock. That would be shorter to call, but it hides a decision this class cannot make: which calendar the trade date belongs to. A workstation in one time zone can be on a different date from the exchange. Passing the trade date in leaves that choice with the caller, lets the same question be asked about a future or past date, and makes the answers repeatable in a test.

So there are three methods. IsExpiredOn compares tradeDate.Date with ExpirationDate using a strict greater-than, which makes the expiration day itself live. GetDaysToExpiration subtracts the two dates and clamps the result at zero. GetWeekdaysToExpiration starts from that clamped number and leaves out Saturdays and Sundays. For the Friday example at 10:00, IsExpiredOn now gives false and both counts are 0; for the Wednesday at 15:30, the calendar count is 2 and the weekday count is 2 as well.

Clamping deserves a word, because zero then has two meanings: expiring today, or already gone. I think that is right for a remaining amount, since a negative remaining life is likely to leak into some later calculation unnoticed. The distinction is not lost, because IsExpiredOn answers it directly, and the documentation on the calendar count says so.

For weekdays I avoid walking every date. Any seven consecutive days contain exactly five weekdays, so whole weeks contribute a fixed amount and only the leftover days, six at most, need looking at. The leftover days can be taken right after the trade date, because shifting by whole weeks does not change the day of the week. From Thursday 14 March to Friday 19 April 2024 there are 36 calendar days: five whole weeks give 25, and the one leftover day, Friday 15 March, brings the total to 26.

Both counts exclude the trade date and include the expiration date, so they agree on where they start and stop. A case that exercises this is an option whose formal expiration falls on a Saturday, as 22 March 2014 does. On Friday 21 March it has one calendar day left, no weekdays left, and is not expired. That looks odd at first, but each answer is correct for its own question. Holidays are different: nothing here knows an exchange calendar, so I name the method after weekdays rather than trading days, to avoid promising more than it delivers.

Wrong metadata keeps its present treatment. All three methods reach the date through ExpirationDate, which goes through getMetadata, so they throw InvalidMetadataException just as the property does, after the same error is logged. The comment inside getMetadata speaks only of properties, so I widen it to cover what is derived from them. Each method also reads the expiration only once per call, so a single answer cannot mix two values of it.

Existing callers should notice nothing. The instrument manager creates the object with new OptionInstrument(data), and that construction needs no extra argument or setup for any of this. I leave IOptionInstrument alone, so code holding only the interface does not get the new methods yet. Putting them there would touch every other implementer, and whether there are any still has to be checked.

A test should pin the boundary first: the day before expiration, the expiration day both at midnight and late in the evening, and the day after, expecting live, live, live and expired. It should then check that the counts ignore time of day on both the trade date and the metadata value, that they stay at zero after expiration, and that the weekday count is right for trade dates starting on each day of the week, including a Saturday and a Sunday. Comparing it with a simple day-by-day count over several weeks would cover the whole-week shortcut well.

@@ -13,10 +13,26 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Data
 {
 	/// <summary>
-	/// Option instrument
+	/// Option instrument.
+	/// Besides the option terms it answers how much life is left on a given trade date.
+	/// All such answers work on calendar dates, the expiration date being the last live day.
 	/// </summary>
 	internal sealed class OptionInstrument : DerivedInstrument, IOptionInstrument
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of days in a calendar week.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// Number of days in a calendar week without Saturday and Sunday.
+		/// </summary>
+		private const int WeekdaysPerWeek = 5;
+
+		#endregion Constants
+
 		#region IOptionInstrument Members
 
 		/// <summary>
@@ -25,6 +41,8 @@
 		public DateTime ExpirationDate
 		{
 			// Time of day is dropped; only the calendar date is exposed.
+			// The option is still live on this date, so do not compare it with a time of day;
+			// use IsExpiredOn instead.
 			get { return getMetadata().ExpirationDate.Date; }
 		}
 
@@ -55,6 +73,55 @@
 
 		#endregion IOptionInstrument Members
 
+		#region Expiration
+
+		/// <summary>
+		/// Tells whether the option is past its expiration date on the given trade date.
+		/// </summary>
+		/// <param name="tradeDate">Trade date in the exchange calendar; time of day is ignored.</param>
+		/// <returns>False up to and including the expiration date, true afterwards.</returns>
+		public bool IsExpiredOn(DateTime tradeDate)
+		{
+			return tradeDate.Date > ExpirationDate;
+		}
+
+		/// <summary>
+		/// Gets the number of calendar days from the given trade date to the expiration date.
+		/// </summary>
+		/// <param name="tradeDate">Trade date in the exchange calendar; time of day is ignored.</param>
+		/// <returns>Zero on the expiration date and after it; see <see cref="IsExpiredOn"/> to tell them apart.</returns>
+		public int GetDaysToExpiration(DateTime tradeDate)
+		{
+			return Math.Max(0, (ExpirationDate - tradeDate.Date).Days);
+		}
+
+		/// <summary>
+		/// Gets the number of weekdays after the given trade date, up to and including the expiration date.
+		/// Exchange holidays are not taken into account.
+		/// </summary>
+		/// <param name="tradeDate">Trade date in the exchange calendar; time of day is ignored.</param>
+		/// <returns>Number of weekdays left, never negative.</returns>
+		public int GetWeekdaysToExpiration(DateTime tradeDate)
+		{
+			int days = GetDaysToExpiration(tradeDate);
+			int weekdays = days / DaysPerWeek * WeekdaysPerWeek;
+
+			// Whole weeks do not shift the day of week, so the leftover days
+			// can be checked right after the trade date.
+			int leftover = days % DaysPerWeek;
+			for (int offset = 1; offset <= leftover; offset++)
+			{
+				if (!isWeekend(tradeDate.Date.AddDays(offset)))
+				{
+					weekdays++;
+				}
+			}
+
+			return weekdays;
+		}
+
+		#endregion Expiration
+
 		#region Init
 
 		public OptionInstrument(InstrumentMetadata metadata) : base(metadata)
@@ -82,14 +149,22 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells whether the date falls on Saturday or Sunday.
+		/// </summary>
+		private static bool isWeekend(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
+		/// <summary>
 		/// Gets the instrument metadata and verifies its type.
 		/// </summary>
 		/// <returns>Instrument metadata, an instance of <see cref="OptionInstrumentMetadata"/>.</returns>
 		/// <exception cref="InvalidMetadataException">Thrown when the metadata is not an instance of <see cref="OptionInstrumentMetadata"/>.</exception>
 		private OptionInstrumentMetadata getMetadata()
 		{
-			// Each option property goes through this check, so wrong metadata throws on first
-			// access rather than in the constructor.
+			// Each option property, and each method derived from one, goes through this check,
+			// so wrong metadata throws on first access rather than in the constructor.
 			var metadata = GetMetadata() as OptionInstrumentMetadata;
 			if (metadata == null)
 			{
